In ReferenceIndexTable, assigning an index to an object while writing runs through two parallel sets of bookkeeping, one for strings and one for everything else. Each has its own creation, lookup and registration branches. The rule for what counts as the same object is therefore spread over several places that must be kept in step by hand. Rework this so the rule is stated once and every non-root object follows one path. Callers must notice nothing: strings still merge by value, other objects by reference, and indices, their order and the existing result stay as they are.

GetOrAddIndex has one question to answer: has this object been seen before, and if so, at which list position? At present it answers that twice. It casts the value to string, then picks between stringKeys and objectKeys, and each side repeats the same steps of creating the dictionary if it is missing, looking the key up, and falling back to -1 when nothing is found.

The repetition does not end with the lookup. When the object is new, the method tests text against null a second time to decide which dictionary receives the position. So the type of the value is branched on twice, and the -1 marker is assigned in four separate spots. A slip in one of them, say registering a string in objectKeys when that map already exists, would not fail loudly at once. It would hand out a fresh index for an equal string in another instance, although that content already has one.

The cause is that the identity rule is not written down as a rule. Strings by value comes from the default comparer of a Dictionary keyed by string, and everything else by reference comes from ReferenceComparer. What joins them is only the branching in the method. A reader has to combine a field type, a comparer and two if statements to learn what "same object" means here.

That rule fits naturally in an IEqualityComparer over object, and the class already has a private one. I want to widen it so that two keys match when they are the same reference, or when both are strings with equal content. With that, a single Dictionary from object to int is enough, and the method no longer needs to know what kind of value it holds.

I considered keeping both dictionaries and moving the shared steps into a generic helper. That would shorten the method, but the choice of map would remain, and so would two fields to explain. I also considered dropping only the -1 marker by using the result of TryGetValue directly. That is worth having, and it comes for free with one map, but alone it leaves the duplicated branches in place.

The comparer needs care, because Equals and GetHashCode have to agree. If Equals treats equal strings as one key while the hash still comes from RuntimeHelpers.GetHashCode, two equal string instances would usually get different hashes and the lookup would miss. So a string has to hash by its own GetHashCode, and only other objects keep the runtime's identity hash. The present reason for RuntimeHelpers still holds for those: it ignores an overridden GetHashCode.

Mixed pairs now meet in one map, which could not happen before. A string and some other object may share a hash code, so Equals has to say no for them in either order. Casting the first argument to string and comparing it with the second one cast to string does that. If the first is not a string, the answer is false once the reference check has failed. If only the second is not, string.Equals receives null and returns false.

Take two separate string instances that both contain "ab", passed one after the other to an empty table. Today the first call finds stringKeys null, creates it, sets index to -1, adds the string at position 0 and returns 1 with existing false. The second finds position 0 and returns 1 with existing true. With one map the first call misses, adds at position 0 and returns 1, and the second matches by content and returns 1 with existing true.

Now let two distinct objects follow, of a type that overrides Equals so that they compare equal. Today objectKeys uses the reference comparer, so they land at positions 1 and 2 and receive indices 2 and 3, both with existing false. The widened comparer sees that neither is a string and that the references differ, so they stay separate and get 2 and 3 again. Passing the first of them once more gives 2 with existing true in both forms.

The string comparison also has to keep its exact meaning. The default comparer for string keys is ordinal and case sensitive, and the instance method string.Equals taking a string is the same. "ab" and "AB" therefore remain two keys with two indices. I do not want any culture-aware comparison here, since it could merge strings that differ and give back the wrong text on reading.

The root stays outside the map. It is compared by reference before the lookup and gets index 0, so a string equal to a string root but held in another instance still receives its own index. One could argue that it should merge too, but that would change the indices handed out, and this work must not do that. I would rather say so in the comment there, which has to be reworded anyway because it speaks of dictionaries in the plural.

Lazy creation is worth keeping. A ProtoReader gets its own table through a ConditionalWeakTable and at that point only has a root set, so a table used for reading probably never needs the lookup map at all. Creating it inside GetOrAddIndex keeps such tables as light as they are now. After creation the method can always do the lookup, even on a map that is still empty, which costs next to nothing and removes the special case.

There is a small cost per call: the comparer makes a type test when hashing, and another when two references differ. The method already makes one such test today through its cast, so I expect the difference to be minor. The name ReferenceComparer would become misleading, because the class no longer compares only by reference. It is private and nested, so renaming it to KeyComparer affects nothing outside, and a short summary on it can hold the whole rule.

A test should pin down the results, not the structure. It should interleave equal strings in different instances, strings differing only in case, equal but distinct objects, and repeats of each, then check every index and every existing value. It should include a string root together with an equal string in another instance, expecting 0 for the root itself and a non-zero index for the other. A boxed number passed as two separate boxes belongs there too, since those must keep separate indices.

@@ -12,11 +12,11 @@
 {
     private object root;
     /// <summary>
-    /// The dictionaries map keys to 0-based list positions, which are one less than the indices
-    /// handed out.
+    /// Maps objects seen by GetOrAddIndex to 0-based list positions, which are one less than the
+    /// indices handed out. Strings and all other objects share this map; KeyComparer decides
+    /// which of them count as the same key.
     /// </summary>
-    private Dictionary<string, int> stringKeys;
-    private Dictionary<object, int> objectKeys;
+    private Dictionary<object, int> positions;
     private SnapshotList items;
 
     private SnapshotList GetItems()
@@ -102,63 +102,31 @@
             throw new ArgumentNullException(StringTable.Get(-160699493));
         }
 
-        // The root is found by reference and always gets index 0, even though it is never stored
-        // in the dictionaries.
+        // The root is found by reference and always gets index 0. This check comes before the
+        // position map and ignores string content, so a string that merely equals a string root
+        // gets an index of its own.
         if (value == root)
         {
             existing = true;
             return 0;
         }
 
-        var
-            text = value as string;
-
-        var
-            list = GetItems();
+        // Created on first use, so a table that only reads never allocates it.
+        if (positions == null)
+        {
+            positions = new Dictionary<object, int>(ReferenceIndexTable.KeyComparer.Instance);
+        }
 
         int
             index;
 
-        // Strings are keyed by value, so equal strings share an index. Other objects use
-        // ReferenceComparer, so distinct but equal objects get separate indices.
-        if (text == null)
-        {
-            if (objectKeys == null)
-            {
-                objectKeys = new Dictionary<object, int>(ReferenceIndexTable.ReferenceComparer.Instance);
-                index = -1;
-            }
-            else if (!objectKeys.TryGetValue(value, out index))
-            {
-                index = -1;
-            }
-        }
-        else
-        {
-            if (stringKeys == null)
-            {
-                stringKeys = new Dictionary<string, int>();
-                index = -1;
-            }
-            else if (!stringKeys.TryGetValue(text, out index))
-            {
-                index = -1;
-            }
-        }
-
         // A key already found means the object is returned as existing; otherwise it is added to
         // the list and registered under the position it was given.
-        if (!(existing = index >= 0))
+        existing = positions.TryGetValue(value, out index);
+        if (!existing)
         {
-            index = list.Add(value);
-            if (text == null)
-            {
-                objectKeys.Add(value, index);
-            }
-            else
-            {
-                stringKeys.Add(text, index);
-            }
+            index = GetItems().Add(value);
+            positions.Add(value, index);
         }
 
         // Adds one to skip the root slot, so the first non-root object, at position 0, gets index
@@ -175,24 +143,46 @@
         }
     }
 
-    private sealed class ReferenceComparer : System.Collections.Generic.IEqualityComparer<object>
+    /// <summary>
+    /// Defines which objects share an index: strings with equal content are the same key, while
+    /// any other object matches only itself, even if its type overrides Equals.
+    /// </summary>
+    private sealed class KeyComparer : System.Collections.Generic.IEqualityComparer<object>
     {
-        private ReferenceComparer()
+        private KeyComparer()
         {
         }
 
         bool System.Collections.Generic.IEqualityComparer<object>.Equals(object x, object y)
         {
-            return x == y;
+            if (x == y)
+            {
+                return true;
+            }
+
+            // A string paired with any other object compares against null here, which is false.
+            var
+                text = x as string;
+
+            return text != null && text.Equals(y as string);
         }
 
         int System.Collections.Generic.IEqualityComparer<object>.GetHashCode(object obj)
         {
+            // Strings hash by content, because Equals matches them by content.
+            var
+                text = obj as string;
+
+            if (text != null)
+            {
+                return text.GetHashCode();
+            }
+
             // RuntimeHelpers.GetHashCode ignores any overridden GetHashCode, so hashing agrees
-            // with the reference equality in Equals.
+            // with the reference equality that Equals applies to all other objects.
             return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
         }
 
-        public static readonly ReferenceIndexTable.ReferenceComparer Instance = new ReferenceIndexTable.ReferenceComparer();
+        public static readonly ReferenceIndexTable.KeyComparer Instance = new ReferenceIndexTable.KeyComparer();
     }
 }
